A model of short sublinks keeps a snapshot of its ten Text/Url pairs, but callers can only take that snapshot or put it back whole. Nothing tells them which pairs have been edited since. Let a caller ask which of the ten positions now differ from the snapshot, without altering the model, so that edited sublinks can be pointed out before the edits are kept or undone.

The backup helpers work in two directions only. UpdateBak fills the Bak properties, and RestoreBak writes each of them back over its live property for the same 23 fields, undoing whatever was edited in between. Both halves of a comparison therefore already sit on the model, yet nothing here puts them side by side. Paste, word edit, import and download code all call UpdateBak, so the snapshot is in wide use, while any code that wants to know what moved since then has to spell out twenty property comparisons itself and keep the numbering straight.

I want the answer as positions rather than a single yes or no. This record holds ten numbered pairs, and a plain flag would say that something changed without saying where, leaving the caller to search again. A pair counts as one sublink, so it is reported once whether its Text, its Url or both differ. Tag, Pause and Repeat belong to the snapshot too, but they have no position among the ten, so I leave them out and say so in the summary. Making RestoreBak report what it overwrote is the other route, but then a caller could only learn of the edits by losing them. A separate read-only method called GetChangedPairs, placed beside the two existing ones, avoids that.

Take a model whose snapshot has Text3 as "Sale" and whose live Text3 is now "Offers", with everything else equal. Today the caller can restore it and get "Sale" back, but gets no indication that position 3 was involved. With the new method the result is a list holding just 3, and Text3 stays "Offers". If both Text7 and Url7 are also changed, the result is 3 and 7, with 7 appearing once. The list index starts at zero, so the position has to be the index plus one to match the property names.

A null model gives an empty list, since it has no pairs to differ. A failure is logged and gives null, because an empty list would claim that nothing was edited. The comparison is strict: a null snapshot against an empty live text counts as a difference, which is consistent with RestoreBak, as restoring would indeed change the value. If UpdateBak was never called, the live values are compared with whatever the Bak properties hold, so every filled pair is probably reported. The summary comment mentions the snapshot so that this dependence is clear.

The description at the top of the file, where it covers snapshots, speaks only of taking and restoring them, so it needs to cover the comparison as well. A test should pin an untouched model after UpdateBak giving an empty list, a change to Url10 alone giving 10, a change to Text and Url of one pair giving one entry, a change to Pause alone giving nothing, and an empty list again once RestoreBak has run. It should also check that asking leaves the live and Bak values as they were.

@@ -1,5 +1,6 @@
 /*
  * Helpers for MMobileShortSublinks records that snapshot and restore a model's editable fields,
+ * report which of the ten Text/Url pairs differ from that snapshot,
  * and load records from the database for grid display. Every load goes through
  * mobileShortSublinksDal, which builds a DbCommand on a DBHelper connection; each row becomes a
  * new model via ReaderToModel and is finished with SetViewValue. The report filter's IsShowReport
@@ -74,6 +75,45 @@
         }
 
         /// <summary>
+        /// Lists in ascending order the positions (1 to 10) of the Text/Url pairs that differ from
+        /// the snapshot taken by UpdateBak. Tag, Pause and Repeat are not considered and the model
+        /// is not modified. A null model gives an empty list; a failure gives null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<int> GetChangedPairs(MMobileShortSublinks aSource)
+        {
+            List<int> rResult = new List<int>();
+            try
+            {
+                if (aSource != null)
+                {
+                    // Index 0 stands for Text1/Url1, index 9 for Text10/Url10.
+                    bool[] tChanged = new bool[]
+                    {
+                        aSource.Text1 != aSource.Text1Bak || aSource.Url1 != aSource.Url1Bak, aSource.Text2 != aSource.Text2Bak || aSource.Url2 != aSource.Url2Bak,
+                        aSource.Text3 != aSource.Text3Bak || aSource.Url3 != aSource.Url3Bak, aSource.Text4 != aSource.Text4Bak || aSource.Url4 != aSource.Url4Bak,
+                        aSource.Text5 != aSource.Text5Bak || aSource.Url5 != aSource.Url5Bak, aSource.Text6 != aSource.Text6Bak || aSource.Url6 != aSource.Url6Bak,
+                        aSource.Text7 != aSource.Text7Bak || aSource.Url7 != aSource.Url7Bak, aSource.Text8 != aSource.Text8Bak || aSource.Url8 != aSource.Url8Bak,
+                        aSource.Text9 != aSource.Text9Bak || aSource.Url9 != aSource.Url9Bak, aSource.Text10 != aSource.Text10Bak || aSource.Url10 != aSource.Url10Bak
+                    };
+                    for (int i = 0; i < tChanged.Length; i++)
+                    {
+                        if (tChanged[i])
+                        {
+                            rResult.Add(i + 1);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
+                rResult = null;
+            }
+            return rResult;
+        }
+
+        /// <summary>
         /// Inverse of UpdateBak: writes each Bak property back over its live property for the same
         /// 23 fields, so edits made after UpdateBak are undone; if UpdateBak was never called, the
         /// live values become whatever the Bak properties held.
